The lair's interaction code repeats itself. The bracketed key prompt in the hover text is typed out in full for both the companion menu and the chest, the lair's name is looked up in two separate places, and the hover text and the key press each decide for themselves whether the lair has a chest. A future change to one copy can easily miss the other, leaving mismatched prompts or a prompt that does nothing. Please tidy this so each of these is stated once. Players must see the same text, and every press must do what it does today.

The lair says several things twice. GetHoverText builds two prompt lines, and each one carries the same markup in full: a newline, an opening bracket, the yellow colour tag, the bold tag, the keys, the closing tags and the closing bracket. Only the keys and the Loc token differ. The title in the same method also asks Loc for "nc_lair", which is exactly what GetHoverName returns.

The chest has a similar split. The component found in Awake goes into _chest, and the public Chest property only passes that field through, so there are two names for one reference. GetHoverText then tests _chest against null before offering the chest prompt, and Interact tests it again before handing the press to the chest. Those two tests express one rule: the prompt should be there exactly when the alternate press works. Nothing in the code ties them together, so someone who refines one condition can forget the other.

For the markup I want a small private static helper, Prompt, which takes the keys and the Loc token and returns the whole line including its leading newline. Keeping the newline inside means the caller just appends results. The title can call GetHoverName directly, since that already is the lair's name. I leave the title colour where it is, because it occurs once and a constant for it would remove no repetition.

The keys deserve names too, because "$KEY_Use" is written in both prompts. OpenKeys holds it and ChestKeys is built from it with "$KEY_AltPlace + " in front, so the two combinations cannot drift apart. Both are compile-time constants, so the joined value is the same literal text as now. The helper must not localize anything itself: GetHoverText passes the finished string through Localization.instance.Localize once at the end, and I keep it that way so the tokens reach it in the same form and order.

For the chest, I turn Chest into an auto-property with a private setter, assigned in Awake, and drop the field. Callers read it as Lair.Nearest(...).Chest.GetInventory(), and that still compiles and yields the same Container. A private HasChest then holds the null test for both the prompt and the press. I considered storing a bool in Awake instead, but Unity's null comparison also reports a destroyed component as null, and a stored flag would miss a chest destroyed later. HasChest therefore evaluates Chest != null on every call, just as both present tests do.

Take a lair with a chest. Before localization, the present lines give the title followed by "\n[<color=yellow><b>$KEY_Use</b></color>] Companions" and "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Lair chest", given the texts Loc has for those two tokens. With the new lines, Prompt(OpenKeys, "hover_lair_open") returns the first of those strings and Prompt(ChestKeys, "hover_lair_chest") the second, character for character. Without a chest, both versions stop after the Companions line.

The presses need the same care. With hold false, alt true and the local player as user, a lair with a chest returns whatever the chest's Interact(user, false, false) returns, before and after. The same press on a lair without a chest does not fail: it falls through to CompanionUI.Open(this) and returns true. That fall-through is easy to mistake for an oversight once the condition reads alt && HasChest, so I put a short comment beside it. The refusal of held presses and of other players stays ahead of everything else.

I also thought about going further and describing each action as an object with keys, token and handler, so that hover text and press both walk one list. With two actions, one of them always present, that would be more machinery than the repetition it replaces. A helper and a shared condition are enough, and the header comment can say that HasChest governs both sides. The one loose end is that something could reach the private _chest field by reflection; that is improbable, but a quick search for the name should confirm it.

A test should pin the complete hover string for a lair with a chest and for one without, rather than just checking that a word occurs, because spacing and tags are what a shared helper could disturb. Next to that, I would check the alternate press in both situations: delegated to the chest when there is one, opening the companion menu and returning true when there is none. A case where the chest is destroyed after Awake would guard the live null test, with the prompt disappearing and the alternate press going to the menu.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static list of every lair whose network view is valid at Start and drops it on destroy,
  * so Nearest can scan the live lairs by squared distance. The hover text always offers the
- * companion menu, and also the chest prompt when a Container sits on the same object. Interact
- * answers only the local player's plain press: alternate use opens that chest, anything else opens
- * CompanionUI for this lair.
+ * companion menu, and also the chest prompt when a Container sits on the same object; HasChest
+ * decides that for the prompt and for the press alike. Interact answers only the local player's
+ * plain press: alternate use opens that chest, anything else opens CompanionUI for this lair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +13,17 @@
 /// <summary>The companion lair: opens the companion menu, or its chest on alternate use.</summary>
 public class Lair : MonoBehaviour, Hoverable, Interactable
 {
+    // Raw key tokens for the hover prompts; GetHoverText localizes them with the rest of its text.
+    private const string OpenKeys = "$KEY_Use";
+    private const string ChestKeys = "$KEY_AltPlace + " + OpenKeys;
+
     private static readonly List<Lair> All = new();
     private ZNetView _nv;
-    private Container _chest;
 
     private void Awake()
     {
         _nv = GetComponent<ZNetView>();
-        _chest = GetComponent<Container>();
+        Chest = GetComponent<Container>();
     }
 
     private void Start()
@@ -50,24 +53,39 @@
         return best;
     }
 
-    public Container Chest => _chest;
+    /// <summary>The Container on the lair's own object, or null when there is none.</summary>
+    public Container Chest { get; private set; }
+
+    // Shared by the chest prompt and the chest press, so that neither is there without the other.
+    // Tested on every call, because the chest can be destroyed after Awake.
+    private bool HasChest => Chest != null;
 
     public string GetHoverName() => Loc.T("nc_lair");
     public float GetHoverOffset() => 0f;
 
     public string GetHoverText()
     {
-        string t = "<color=#F4C870>" + Loc.T("nc_lair") + "</color>";
-        t += "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("hover_lair_open");
-        if (_chest != null) { t += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Loc.T("hover_lair_chest"); }
+        string t = "<color=#F4C870>" + GetHoverName() + "</color>";
+        t += Prompt(OpenKeys, "hover_lair_open");
+        if (HasChest) { t += Prompt(ChestKeys, "hover_lair_chest"); }
         return Localization.instance.Localize(t);
+    }
+
+    /// <summary>
+    /// One prompt on a line of its own: the keys in bold yellow between brackets, then the text
+    /// Loc has for the token. The keys stay raw here; the caller localizes the finished text.
+    /// </summary>
+    private static string Prompt(string keys, string token)
+    {
+        return "\n[<color=yellow><b>" + keys + "</b></color>] " + Loc.T(token);
     }
 
     public bool Interact(Humanoid user, bool hold, bool alt)
     {
         // Holding use and presses from any other player are refused with false.
         if (hold || user != Player.m_localPlayer) { return false; }
-        if (alt && _chest != null) { return _chest.Interact(user, false, false); }
+        // Without a chest, an alternate press opens the companion menu like a plain one.
+        if (alt && HasChest) { return Chest.Interact(user, false, false); }
         CompanionUI.Open(this);
         return true;
     }
